A log that is fetched but cannot be parsed puts the laser into the XML parsing error state on that very poll. One half-written log in the middle of a running cycle therefore shows up as an error followed by a return to cycle, which distorts the machine's reported history.

After a good reading, up to two unreadable logs in a row should leave the machine in its last state with nothing reported; the third should be reported as today. Where there is no recent good reading, such as right after connecting, after a settings load or after a failed load, an unreadable log should still be reported at once.

The weakness is in how a poll treats a log that arrives but does not parse. When `LoadXML` returns false, `ProtocolPoll` moves the state machine to `MachineState.XmlParsingError` and passes the message to `OnMessageReceived` straight away. Nothing asks whether the previous poll was fine, so a single bad document counts as much as a control that has been producing rubbish for an hour.

That is harsh compared with the step before it. The load goes through `GetWebContentThreeTries`, so by its name a brief fault in fetching gets more than one chance. A log cut short because it is fetched while the control is still writing it is a successful fetch, so it probably passes through that retry and fails only in the parser. A file that is rewritten while it is being polled is the ordinary way for this to happen, and it heals itself by the next poll.

Take three polls where the first log shows a cycle, the second is truncated and the third shows a cycle again. Under the present lines the state goes to `Cycle`, then `XmlParsingError`, then `Cycle`, so one unbroken job is split by an error that the machine never had. Under the new lines the first poll reports `Cycle` and sets the allowance to 2, the second drops it to 1 and returns without reporting, and the third reports `Cycle` again and puts it back to 2. The state machine never leaves `Cycle`.

A fault that lasts must still come through. With an idle reading followed by four unreadable logs, the allowance goes 2, 1, 0 and the first two bad logs are passed over. The third finds zero and reports `XmlParsingError`, and the fourth does the same, just as repeated failures do today. I choose two because it covers an unlucky pair of fetches while still delaying a real fault by only two polls. The number is a constant next to the fields; a setting would reach into the configuration class and its stored format, which this need does not justify.

I count downwards rather than counting failures up. An allowance that only a good reading fills makes the starting value right without special handling: zero means there is no recent reading worth keeping, so an unreadable log is reported immediately. A failure counter starting at zero would mean the opposite, and a terminal that has never read a log would sit silently in its initial state for two polls while the log is plainly broken. I would then need a second check on the current state to tell those cases apart.

The same rule settles what happens after a failed load. If the loader returns a state other than `None`, that state is applied at once as before, and the allowance drops to zero. Suppose the machine becomes unreachable and then comes back with a broken log. Today that log moves it from `CommunicationError` to `XmlParsingError` on the first poll, and it still does. Passing the log over there would leave the machine in `CommunicationError` although it has just answered, and since the responding check treats that state as not responding, the delay would be misleading.

Connecting needs a reset as well. The state machine is created when settings are loaded, not when a connection is made, so it can still hold `Cycle` from an earlier connection. An unreadable first log after reconnecting must not be covered by a reading of unknown age, so `ProtocolConnect` clears the allowance before it calls `StartPolling`. The order matters, because a poll could otherwise start with the old value. Loading settings clears it too, since a fresh `DeviceStateMachine` has nothing to fall back on.

Another option is to fetch and parse again within the same poll. I decide against it because the control may need a moment to finish writing, so an immediate second fetch can easily return the same partial document, while waiting inside the poll makes every bad poll longer. The interval between polls is already a natural pause. Holding the state across polls uses that pause and adds no traffic.

The poll currently repeats the pair of `ChangeStateTo` and `OnMessageReceived` for every outcome, each with its own local string and mostly its own return. With one outcome that deliberately reports nothing, I want reporting to be a single visible act, so I put the pair into `ReportMachineState`. The good path then decides which state the log shows, reports it once, and fills the allowance in one place instead of before several returns. The emergency stop is still asked first, the cycle only if there is no stop, and idle is what remains. The move through `None` after a communication error also stays ahead of the real state.

There is a cost, and I accept it. If the machine goes from a cycle into an emergency stop exactly while its logs are unreadable, the stop is seen up to two polls later than a readable log would show it. The present code does not show the stop in that case either; it shows a parsing error. Once a readable log arrives, the stop is reported on that poll, because the allowance never applies to a log that parses.

Passing a log over does not hide it completely. The parser holds the terminal and writes its errors through `LogErrorMessage`, so a failed parse probably still leaves an entry in the error log even when no state change follows. I therefore add no message of my own. The comments need care, though: the one saying that only the state machine carries state between polls becomes untrue, and so does the header's claim that connecting only starts polling.

A test should drive the poll through a derived terminal, with a log source it can swap between polls; whether the loader accepts a local file for that still has to be checked. It should pin down that one and two bad logs after a good one send no message, that the third sends the parsing error, and that a good log in between restores the full allowance. It should also cover an unreadable first log after connecting, after a settings load and after a failed load, each reported immediately.

@@ -1,9 +1,11 @@
 /*
  * Polls a machine by fetching a log from the configured location, parsing it as XML and mapping
  * the result to a state in a DeviceStateMachine. Each transition message is reported through
- * OnMessageReceived. ProtocolLoadSettings creates the config and the state machine, so it must run
- * before polling or the responding check. Connecting and disconnecting only start and stop
- * polling.
+ * OnMessageReceived. After a good reading, a log that cannot be parsed is passed over for a few
+ * polls, since it may have been fetched while it was still being written. ProtocolLoadSettings
+ * creates the config and the state machine, so it must run before polling or the responding check.
+ * Connecting and disconnecting start and stop polling, and a new connection begins without a
+ * reading to fall back on.
  */
 using System.Security.Permissions;
 using Predator.CNCService.Plugins;
@@ -21,6 +23,16 @@
         private DeviceStateMachine m_StatusStateMachine;
 
         /// <summary>
+        /// How many unreadable logs in a row are passed over after a good reading. The next one is
+        /// reported as an XML parsing error.
+        /// </summary>
+        private const int UnreadableLogsPassedOver = 2;
+
+        // Unreadable logs that may still be passed over. Only a good reading fills it up, so zero
+        // means that there is no recent reading worth keeping.
+        private int m_UnreadableLogAllowance;
+
+        /// <summary>
         /// Only CommunicationError counts as not responding; every other state, None included,
         /// counts as responding.
         /// </summary>
@@ -32,6 +44,8 @@
 
         protected override bool ProtocolConnect()
         {
+            // A state left from an earlier connection is too old to stand in for an unreadable log.
+            m_UnreadableLogAllowance = 0;
             StartPolling();
             return true;
         }
@@ -44,12 +58,14 @@
 
         /// <summary>
         /// The checks give precedence in this order: load failure, XML failure, emergency stop,
-        /// cycle, then idle. An emergency stop therefore wins over a running cycle.
+        /// cycle, then idle. An emergency stop therefore wins over a running cycle. A load failure
+        /// is reported at once, while an XML failure soon after a good reading leaves the last
+        /// state in place and reports nothing.
         /// </summary>
         protected override void ProtocolPoll()
         {
-            // A new loader and parser are made on every poll, so only the state machine carries
-            // state between polls.
+            // A new loader and parser are made on every poll, so only the state machine and the
+            // allowance for unreadable logs carry state between polls.
             var webLogLoader = new CincinnatiLaserLogLoader(this);
             string sanitizedWebLogLoc = AddressSanitizer.Sanitize(m_Configuration.LogLocation);
             var loaderResponse = webLogLoader.GetWebContentThreeTries(sanitizedWebLogLoc, 5);
@@ -58,8 +74,9 @@
             // is. Otherwise Item2 holds the content to parse.
             if (loaderResponse.Item1 != MachineState.None)
             {
-                string loaderStateMessage = m_StatusStateMachine.StatusState.ChangeStateTo(loaderResponse.Item1);
-                OnMessageReceived(loaderStateMessage);
+                // The last reading no longer counts once the log could not be loaded.
+                m_UnreadableLogAllowance = 0;
+                ReportMachineState(loaderResponse.Item1);
                 return;
             }
 
@@ -67,8 +84,15 @@
 
             if (!xmlParser.LoadXML(loaderResponse.Item2))
             {
-                string xmlErrorMessage = m_StatusStateMachine.StatusState.ChangeStateTo(MachineState.XmlParsingError);
-                OnMessageReceived(xmlErrorMessage);
+                // The log may have been cut short by a write in progress, so the last reading is
+                // kept until the allowance is used up.
+                if (m_UnreadableLogAllowance > 0)
+                {
+                    m_UnreadableLogAllowance--;
+                    return;
+                }
+
+                ReportMachineState(MachineState.XmlParsingError);
                 return;
             }
 
@@ -76,34 +100,33 @@
             // None. That emits the reconnection message before the real state is set below.
             if (m_StatusStateMachine.StatusState.CurrentState == MachineState.CommunicationError)
             {
-                string connectedMessage = m_StatusStateMachine.StatusState.ChangeStateTo(MachineState.None);
-                OnMessageReceived(connectedMessage);
+                ReportMachineState(MachineState.None);
             }
 
-            if (xmlParser.IsEmergencyStop())
-            {
-                string emergencyStopMessage = m_StatusStateMachine.StatusState.ChangeStateTo(MachineState.EmergencyStop);
-                OnMessageReceived(emergencyStopMessage);
-                return;
-            }
+            // With neither an emergency stop nor a cycle in the log, the machine is reported idle.
+            MachineState shownState = MachineState.Idle;
+            if (xmlParser.IsEmergencyStop()) { shownState = MachineState.EmergencyStop; }
+            else if (xmlParser.IsCycle()) { shownState = MachineState.Cycle; }
 
-            if (xmlParser.IsCycle())
-            {
-                string cycleMessage = m_StatusStateMachine.StatusState.ChangeStateTo(MachineState.Cycle);
-                OnMessageReceived(cycleMessage);
-                return;
-            }
+            ReportMachineState(shownState);
+            m_UnreadableLogAllowance = UnreadableLogsPassedOver;
+        }
 
-            // Neither an emergency stop nor a cycle was found, so the machine is reported idle.
-            string standbyMessage = m_StatusStateMachine.StatusState.ChangeStateTo(MachineState.Idle);
-            OnMessageReceived(standbyMessage);
-            return;
+        /// <summary>
+        /// Moves the state machine to the given state and reports the resulting message.
+        /// </summary>
+        private void ReportMachineState(MachineState newState)
+        {
+            string stateMessage = m_StatusStateMachine.StatusState.ChangeStateTo(newState);
+            OnMessageReceived(stateMessage);
         }
 
         protected override bool ProtocolLoadSettings(DeviceConfig machineConfig)
         {
             m_Configuration = new CincinnatiLaserConfig(machineConfig);
             m_StatusStateMachine = new DeviceStateMachine();
+            // The new state machine has no reading yet that could stand in for an unreadable log.
+            m_UnreadableLogAllowance = 0;
             m_StatusStateMachine.InitializeStateMachine(ref m_Configuration.MachineStatus, ref m_Configuration.ConnectionStatus);
             m_StatusStateMachine.InitializeCounters(ref m_Configuration.Counters);
             // The poll interval comes from the poll speed section of the freshly loaded config.
